The ad component handles media that is not cached yet in three different ways, and none of them works well. An interstitial request polls every frame with no limit. A "more games" request is dropped silently if the media isn't cached at the moment of the tap. A rewarded-video request shows nothing and may never get an answer.

Each show request should wait for its media for a bounded, configurable time. It should show the media if it arrives in time and give up cleanly if it doesn't. When the video request gives up, the player should get the existing "no videos" feedback.

Right now the `Show` coroutine checks `hasCachedInterstitial`. If that is false it yields `WaitForSeconds(m_fWait)` and then starts a fresh `Show` coroutine. With the default `m_fWait` of 0.00005 this is a check on every frame. Its own comment says it has no retry limit. With no network, or a location the ad service never fills, the component polls for the rest of its life.

Each pass also starts a new coroutine instance instead of looping. `Interstitial` copes with that by calling `StopCoroutine("Show")` first, which works because string-named stops hit every instance of that name.

`ShowMoreGames` behaves the opposite way. It asks for a cache and checks `hasCachedMoreApps` in the same call. If the cache isn't ready, which is likely on a first tap since the request was only just issued, nothing happens. The menu calls `ShowMoreGames` from a button, so the player taps and nothing appears.

`ShowVideo` is a third variant. It sets `m_bButtonPressed`, asks for a cache, and shows only if the video is already cached. Otherwise it relies on a later `didFailToLoadRewardedVideoEvent` to call `NoVideos`. If the load later succeeds, nothing shows the video, and the flag stays set. Those event handlers are only subscribed when `m_bCacheVideo` is true. With it false, a pending video request is never answered, and the flag lingers until a later `ShowVideo` call finds the video cached.

I want all three requests to share one pattern. Poll every `m_fWait` seconds while the media isn't cached. Show it as soon as it is. Stop once a configurable time has passed. I'll add a public `m_fTimeout`, defaulting to 10 seconds. A value of zero or less means wait without limit, which keeps the current interstitial behaviour available to anyone who relies on it.

Scenes that add the component in code will pick up the 10-second default automatically. The existing fields they touch are `m_goBlock` and `m_bCacheVideo`, and both are still honoured.

I could have added a retry counter and kept the recursive `StartCoroutine("Show")`. But with `m_fWait` this small, a count of attempts says nothing about elapsed time. Summing `m_fWait` per pass would also badly undercount, since each `WaitForSeconds` of 0.00005 really takes a whole frame.

So each coroutine records `Time.time` when it starts, and a small `HasTimedOut(fStart)` helper compares the elapsed time with `m_fTimeout`. I use scaled time on purpose. `WaitForSeconds` is scaled too, so a paused game (timeScale 0) stalls the wait and the deadline together instead of timing out while frozen.

The polling becomes a `while` loop inside one coroutine instead of re-launching itself. The existing `StopCoroutine` / `StartCoroutine` pair in `Interstitial` still works unchanged, and its comment about keeping only one polling loop stays true.

"More games" gets its own coroutine, `ShowMoreApps`, named so it can be stopped independently. `ShowMoreGames` keeps its `cacheMoreApps` call, then restarts that coroutine. A coroutine runs synchronously up to its first yield. So when the media is already cached, `showMoreApps` and `BlockTrue` still run inside the `ShowMoreGames` call, exactly as today. The visible difference is the uncached case: the menu now shows "more games" once it arrives, within the timeout, instead of ignoring the tap. Callers will notice this, and it is the point of the change.

The video path gets `ShowRewardedVideo`. It shows the video, calls `SetVideoBlocker` and clears `m_bButtonPressed` once cached, the same sequence `ShowVideo` runs today. On timeout it behaves like a load failure. To avoid a second copy of that logic, I'll move the failure body into a `VideoUnavailable` helper: it always removes the video blocker, and calls `NoVideos` and clears the flag only when the request came from the button.

`didFailToLoadRewardedVideoEvent` calls that helper and also stops `ShowRewardedVideo`. A failure is the answer to the pending request, so the wait must end there rather than later reporting "no videos" a second time or showing a video nobody is waiting for. Background caching failures with no button press still only remove the blocker, as now. The comment in `ShowVideo` saying that nothing is shown and the flag stays set becomes false, so it has to be rewritten.

Disabling the component also needs care. `OnDisable` unsubscribes from the finish and load-failure events, and those are the only things that call `BlockFalse` or `RemoveVideoBlocker`. Coroutines keep running on a disabled MonoBehaviour; only deactivating the GameObject stops them. A pending request could then show an ad after the component was disabled and raise `m_goBlock` with nothing left to lower it.

So `OnDisable` will stop all three coroutines by name and clear `m_bButtonPressed`. Stopping a coroutine that isn't running is harmless, just like the existing removal of handlers that were never added.

Take an example. `Start` runs with `m_sLocation` "default" and `PlayerPrefs` "Ads" at 0, on a device without connectivity. Today, `Invoke("Interstitial", m_fWait)` starts a loop that calls `hasCachedInterstitial("default")` every frame forever. With the new lines and the default timeout, the loop stops about 10 seconds after it starts. It logs that the interstitial wasn't cached, and `BlockTrue` is never called, so the blocker stays down.

A second example is the equip scene calling `ShowVideo` when the "Video" cache is empty and the load then succeeds two seconds later. Today nothing plays and `m_bButtonPressed` stays true. With the new lines the video plays about two seconds after the tap, `SetVideoBlocker` runs, and the flag is cleared. If the load never resolves, after 10 seconds the blocker is removed and `NoVideos` is called once.

Some edge cases. A negative or zero `m_fTimeout` reproduces unlimited polling. A second `ShowVideo` tap while one is pending restarts the wait rather than starting a second loop. A failure event arriving after a success has been shown finds no coroutine to stop, and with the flag already cleared it only removes the blocker, which matches today's handling of background failures.

Tests should pin these down. A show succeeds immediately when the media is cached. A show succeeds later when the cache lands before the deadline. It gives up after `m_fTimeout` when the cache never lands. `NoVideos` fires exactly once on either timeout or failure of a button-initiated video. Disabling the component while a request is pending never raises the blocker afterwards.

@@ -10,6 +10,9 @@
 
 	public string m_sLocation; // Optional string to track various types of Ads
 	public float m_fWait = 0.00005f; // To allow media to load before showing
+	// How long a show request waits for its media to cache before giving up, in seconds.
+	// Zero or less waits without limit.
+	public float m_fTimeout = 10.0f;
 
 	public bool m_bCacheVideo;
 	public GameObject m_goBlock;
@@ -64,6 +67,13 @@
 		ChartboostAndroidManager.didCacheRewardedVideoEvent -= didCacheRewardedVideoEvent;
 		ChartboostAndroidManager.didFinishRewardedVideoEvent -= didFinishRewardedVideoEvent;
 		ChartboostAndroidManager.didFailToLoadRewardedVideoEvent -= didFailToLoadRewardedVideoEvent;
+
+		// Coroutines keep running on a disabled component, but the finish events that hide the
+		// blockers are no longer heard, so pending show requests are dropped here.
+		StopCoroutine ("Show");
+		StopCoroutine ("ShowMoreApps");
+		StopCoroutine ("ShowRewardedVideo");
+		m_bButtonPressed = false;
 	}
 
 	public void RemoveListeners()
@@ -87,22 +97,23 @@
 	IEnumerator Show()
 	{
 
-				// This polls every m_fWait seconds until the interstitial is cached, then shows it
-				// once. It has no retry limit.
-				if (ChartboostAndroid.hasCachedInterstitial (m_sLocation))
-		{
-			ChartboostAndroid.showInterstitial (m_sLocation);
-			// The blocker stays active until didFinishInterstitialEvent or didFinishMoreAppsEvent
-			// hides it.
-			BlockTrue();
-		}
-
-				else
-		{
+		// This polls every m_fWait seconds until the interstitial is cached, then shows it
+		// once. It gives up after m_fTimeout seconds, or never if m_fTimeout is zero or less.
+		float fStart = Time.time;
+		while (!ChartboostAndroid.hasCachedInterstitial (m_sLocation))
+		{
+			if (HasTimedOut (fStart))
+			{
+				Debug.Log ("Interstitial not cached in time: " + m_sLocation);
+				yield break;
+			}
 			yield return new WaitForSeconds(m_fWait);
-			StartCoroutine("Show");
-
-		}
+		}
+
+		ChartboostAndroid.showInterstitial (m_sLocation);
+		// The blocker stays active until didFinishInterstitialEvent or didFinishMoreAppsEvent
+		// hides it.
+		BlockTrue();
 
 	}
 
@@ -110,12 +121,28 @@
 	public void ShowMoreGames()
     {
 		ChartboostAndroid.cacheMoreApps(m_sLocation);
-		if(ChartboostAndroid.hasCachedMoreApps(m_sLocation))
-		{
-			ChartboostAndroid.showMoreApps(m_sLocation);
-			BlockTrue();
-		}
+		// Shows at once when already cached, otherwise waits for the cache like Interstitial.
+		StopCoroutine ("ShowMoreApps");
+		StartCoroutine ("ShowMoreApps");
     }
+
+	/// Wait for more apps to cache, giving up after m_fTimeout seconds
+	IEnumerator ShowMoreApps()
+	{
+		float fStart = Time.time;
+		while (!ChartboostAndroid.hasCachedMoreApps(m_sLocation))
+		{
+			if (HasTimedOut (fStart))
+			{
+				Debug.Log ("More apps not cached in time: " + m_sLocation);
+				yield break;
+			}
+			yield return new WaitForSeconds(m_fWait);
+		}
+
+		ChartboostAndroid.showMoreApps(m_sLocation);
+		BlockTrue();
+	}
 
 	// Show rewarded coin video
 	public void ShowVideo()
@@ -125,14 +152,30 @@
 		m_bButtonPressed = true;
 		ChartboostAndroid.cacheRewardedVideo ("Video");
 	
-		// If nothing is cached yet, nothing is shown now. The flag stays set, so a later load
-		// failure still reports NoVideos.
-		if (ChartboostAndroid.hasCachedRewardedVideo ("Video"))
-		{
-			ChartboostAndroid.showRewardedVideo ("Video");
-			GameObject.Find("EquipSceneController").GetComponent<EquipSceneController>().SetVideoBlocker();
-			m_bButtonPressed = false;
-		} 
+		// If nothing is cached yet, the video is shown once it caches. A load failure or the
+		// timeout ends the wait and reports NoVideos while the flag is still set.
+		StopCoroutine ("ShowRewardedVideo");
+		StartCoroutine ("ShowRewardedVideo");
+	}
+
+	/// Wait for the rewarded video to cache, giving up after m_fTimeout seconds
+	IEnumerator ShowRewardedVideo()
+	{
+		float fStart = Time.time;
+		while (!ChartboostAndroid.hasCachedRewardedVideo ("Video"))
+		{
+			if (HasTimedOut (fStart))
+			{
+				Debug.Log ("Rewarded video not cached in time");
+				VideoUnavailable ();
+				yield break;
+			}
+			yield return new WaitForSeconds(m_fWait);
+		}
+
+		ChartboostAndroid.showRewardedVideo ("Video");
+		GameObject.Find("EquipSceneController").GetComponent<EquipSceneController>().SetVideoBlocker();
+		m_bButtonPressed = false;
 	}
 
 
@@ -146,14 +189,9 @@
 	void didFailToLoadRewardedVideoEvent( string location, string error )
 	{
 		Debug.Log( "didFailToLoadRewardedVideoEvent: " + location + ", error: " + error );
-		GameObject.Find("EquipSceneController").GetComponent<EquipSceneController>().RemoveVideoBlocker();
-		// Failures from background caching only remove the blocker. The "no videos" message
-		// appears only after a button press.
-		if(m_bButtonPressed)
-		{
-			GameObject.Find("EquipSceneController").GetComponent<EquipSceneController>().NoVideos();
-			m_bButtonPressed = false;
-		}
+		// A failure answers any pending request, so the wait for the cache ends here.
+		StopCoroutine ("ShowRewardedVideo");
+		VideoUnavailable ();
 	}
 	
 	// A rewarded coin video has finished
@@ -189,6 +227,24 @@
 		
 	}
 
+	// No rewarded video can be shown. Failures from background caching only remove the
+	// blocker. The "no videos" message appears only after a button press.
+	void VideoUnavailable()
+	{
+		GameObject.Find("EquipSceneController").GetComponent<EquipSceneController>().RemoveVideoBlocker();
+		if(m_bButtonPressed)
+		{
+			GameObject.Find("EquipSceneController").GetComponent<EquipSceneController>().NoVideos();
+			m_bButtonPressed = false;
+		}
+	}
+
+	// Has a show request started at fStart waited longer than m_fTimeout allows
+	bool HasTimedOut(float fStart)
+	{
+		return m_fTimeout > 0.0f && Time.time - fStart >= m_fTimeout;
+	}
+
 	void BlockFalse()
 	{
 		m_goBlock.SetActive(false);
